Removing ValvaVex can report success while some of its registry records are still there. The cleanup quietly skips any record it cannot delete: the autostart entry, the link protocol key, the jump-list key, and stray subkeys under the program's own key. The final check only looks at the uninstall entry and at values on the program's key, so none of these leftovers are noticed. A surviving autostart entry makes Windows try to launch a deleted program at every sign-in. The final check should cover every record the cleanup is meant to remove, using the same rule for what may stay.

Removal runs in three steps, and the caller runs them in order. ProgramAndShortcuts comes first, then Traces, whose result the caller keeps as the folder left behind, and then Verify. Traces is built to survive trouble. Deleting the autostart value sits in a bare try/catch. Each of the three whole-key deletions, for the protocol, the jump-list and the uninstall entry, swallows any failure with the comment "locked or already gone". ClearAppKey ignores access, IO and security errors. So Verify is the only point where the player can learn that a registry record stayed.

Verify checks less than Traces removes. After the exe and shortcut checks it opens two keys. It treats the uninstall key as a trace whenever it exists. It treats the app key as a trace only when `app.ValueCount > 0`. The autostart value under Places.RunKey is never read. Places.LinkKey and Places.AumidKey are never opened. Any subkey under the app key that ClearAppKey failed to remove is invisible to Verify, because only values are counted there.

Here is a concrete case. Say the Run key is policy-locked against writes, so OpenSubKey with `writable: true` throws, or DeleteValue does. Traces catches it and moves on. The value named Brand.Name stays under Run. The uninstall key is gone and the app key has no values, so Verify lets the removal pass. The player is told ValvaVex is removed, yet Windows still tries to start a missing exe at each sign-in. That leftover is the worst of them, because the player actually runs into it.

A second case involves the app key. Say it holds no values, a non-empty Works subkey, and one other subkey that DeleteSubKeyTree could not remove. ClearAppKey's remarks promise that everything except a Works subkey still holding entries leaves, and the failure is swallowed. Today Verify sees ValueCount 0 and passes, although the contract was broken. Under the new check that leftover subkey counts as a trace. A key holding only a non-empty Works subkey still passes, which matches the existing comment that a kept Works subkey is expected.

The list of whole keys is currently written inline in Traces as an array literal. If Verify had its own copy, the two would drift the first time someone adds a key to one and not the other. I will move the three keys into a single private static property used by both methods. I make it a property that builds the array, not a static readonly field. That way reading Places members does not move into Removal's static initialisation, and the order in which the two classes initialise stays as it is today. The comment on the Run block already says the same Places.Key mapping is used "here and in Verify". That stays true, because every new read goes through Places.Key as well.

The rule for what the app key may keep should also be written once. ClearAppKey decides, per subkey, whether it is Works and whether it is empty. Verify now has to make the same decision in reverse. I will pull that test into one helper, KeptWorks, which takes the parent key and a subkey name. It answers true only for a Works subkey, matched case-insensitively against WorksKey, that opens and has at least one value or subkey. That is the exact negation of the current `unused` expression, `works is null || (works.ValueCount == 0 && works.SubKeyCount == 0)`.

Using the helper in ClearAppKey changes one detail. An empty Works subkey is now removed with DeleteSubKeyTree instead of DeleteSubKey. Since the helper only lets it through when it has no values and no subkeys, the recursive delete removes exactly what the plain delete would. A Works subkey that disappears between listing and opening is also covered: KeptWorks returns false, and DeleteSubKeyTree with `throwOnMissingSubKey: false` does nothing. Opening the subkey still happens read-only through the parent handle, as it does today. A SecurityException there still leaves through the outer catch of ClearAppKey.

For Verify I want a single question, whether any record is left, so the method keeps its shape: two file checks, then one registry check. The registry check becomes a RecordsLeft helper. It loops over the shared key list and returns true for any key that opens. If none do, it checks the autostart value and then the app key. The autostart check opens Places.Key(Places.RunKey) read-only and asks whether a value named Brand.Name exists. That is the same name Traces deletes, so the check looks for exactly what the removal targets and nothing more. A missing Run key counts as no trace.

I considered giving each leftover its own message, naming the autostart entry or the protocol. That would change what the player sees in a case that today shares one sentence. The advice would also be the same in every case: press the remove button again. So every registry leftover throws the existing "Windows не дала убрать записи ValvaVex." with the same hint. The text stays character for character, and only the set of conditions that lead to it grows.

Read failures stay as they are. Today a SecurityException from opening the uninstall or app key would leave Verify unhandled, and the new reads behave the same way. Adding a catch only to the new checks would make the rules uneven, and quietly passing on an unreadable key would defeat the point of the check. Reads under HKCU rarely fail where writes did. The usual policy lock denies writing, not reading, which is exactly the case the new check has to see.

There is one behavioural edge to accept. If a policy permanently blocks deleting the Run value, every retry will fail Verify again, where today the removal "succeeds". That is the honest outcome. The value really is there, and reporting it lets the player remove it by hand or in settings. It is better than a false success that leaves a broken startup entry.

Traces itself keeps its order and results. ClearAppKey still runs first, the Run value is still deleted in the same try/catch, and the three keys are still deleted in the same order from the shared list. The custom download folders and the data folder are untouched, and the returned folder is unchanged. ProgramAndShortcuts is not touched, so the direct call in the setup tests behaves as before. Callers of Verify get the same signature and the same exception type. The only difference they can notice is that it now throws in the cases described above.

Tests should pin down a few things. With a leftover Brand.Name value under the mapped Run key and everything else removed, Verify throws the registry message. With a leftover protocol key, or a leftover jump-list key, it throws the same message. With an app key holding only a non-empty Works subkey, Verify passes. With an app key holding an empty Works subkey and nothing else, ClearAppKey removes the whole app key. With an app key holding any other subkey after a blocked delete, Verify throws. There should also be a case where Traces removes everything and Verify passes, to show the stricter check does not fire on a clean run.

@@ -17,6 +17,17 @@
     /// entries.
     /// </summary>
     public const string WorksKey = "Works";
+
+    /// <summary>
+    /// Keys Traces removes whole and Verify expects gone: the protocol, the jump-list and the
+    /// uninstall entry. One list, so a key added to the removal is checked as well.
+    /// </summary>
+    private static string[] DroppedKeys => new[]
+    {
+        Places.LinkKey,
+        Places.AumidKey,
+        Places.UninstallKey
+    };
 
     /// <summary>
     /// The program, its shortcuts and its copy - but only what is ours, while the
@@ -76,12 +87,7 @@
         {
             // A locked policy hive stays as it is, like the rest of these traces.
         }
-        foreach (string key in new[]
-                 {
-                     Places.LinkKey,
-                     Places.AumidKey,
-                     Places.UninstallKey
-                 })
+        foreach (string key in DroppedKeys)
         {
             // Recursive delete also takes the child keys a value delete could
             // not; a missing key is already what we want.
@@ -176,16 +182,58 @@
                 "Закройте ValvaVex, если он открыт, и нажмите «Удалить ValvaVex» ещё раз.");
         if (Shortcut.IsOurs(Places.StartLink, target) || Shortcut.IsOurs(Places.DesktopLink, target))
             throw new PlayerFacingException("Ярлык ValvaVex остался на месте.", "Его можно удалить вручную.");
-        // The uninstall key counts whenever it exists; the app key counts only when it still has
-        // values, since a kept Works subkey is expected.
-        bool traces;
-        using (var uninstall = Registry.CurrentUser.OpenSubKey(Places.Key(Places.UninstallKey)))
-            traces = uninstall is not null;
-        using (var app = Registry.CurrentUser.OpenSubKey(Places.Key(Places.AppKey)))
-            traces |= app is not null && app.ValueCount > 0;
-        if (traces)
+        // Every record Traces removes is checked, since Traces itself passes over the ones it
+        // could not delete.
+        if (RecordsLeft())
             throw new PlayerFacingException("Windows не дала убрать записи ValvaVex.",
                 "Нажмите «Удалить ValvaVex» ещё раз.");
+    }
+
+    /// <summary>True while any registry record Traces is meant to remove is still there.</summary>
+    private static bool RecordsLeft()
+    {
+        // The keys Traces deletes whole count whenever they exist.
+        foreach (string key in DroppedKeys)
+            if (KeyLeft(key)) return true;
+        return RunValueLeft() || AppKeyLeft();
+    }
+
+    private static bool KeyLeft(string path)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(Places.Key(path));
+        return key is not null;
+    }
+
+    /// <summary>
+    /// The autostart value under our name; left behind it would have Windows start a missing exe
+    /// at every sign-in.
+    /// </summary>
+    private static bool RunValueLeft()
+    {
+        using var run = Registry.CurrentUser.OpenSubKey(Places.Key(Places.RunKey));
+        return run?.GetValue(Brand.Name) is not null;
+    }
+
+    /// <summary>
+    /// The app key counts while it holds a value or any subkey other than a Works subkey that
+    /// still holds entries - the same line ClearAppKey draws.
+    /// </summary>
+    private static bool AppKeyLeft()
+    {
+        using var app = Registry.CurrentUser.OpenSubKey(Places.Key(Places.AppKey));
+        if (app is null) return false;
+        if (app.ValueCount > 0) return true;
+        foreach (string sub in app.GetSubKeyNames())
+            if (!KeptWorks(app, sub)) return true;
+        return false;
+    }
+
+    /// <summary>Whether sub under the app key is a Works subkey that still holds entries.</summary>
+    private static bool KeptWorks(RegistryKey app, string sub)
+    {
+        if (!string.Equals(sub, WorksKey, StringComparison.OrdinalIgnoreCase)) return false;
+        using var works = app.OpenSubKey(sub);
+        return works is not null && (works.ValueCount > 0 || works.SubKeyCount > 0);
     }
 
     /// <remarks>
@@ -206,17 +254,10 @@
                 foreach (string value in key.GetValueNames()) key.DeleteValue(value, throwOnMissingValue: false);
                 foreach (string sub in key.GetSubKeyNames())
                 {
-                    if (!string.Equals(sub, WorksKey, StringComparison.OrdinalIgnoreCase))
-                    {
+                    // Every subkey goes but a Works subkey that still holds entries; an empty Works
+                    // has nothing below it, so the tree delete takes only the key itself.
+                    if (!KeptWorks(key, sub))
                         key.DeleteSubKeyTree(sub, throwOnMissingSubKey: false);
-                        continue;
-                    }
-                    // Works goes only when it is empty.
-                    bool unused;
-                    using (var works = key.OpenSubKey(sub))
-                        unused = works is null || (works.ValueCount == 0 && works.SubKeyCount == 0);
-                    if (unused)
-                        key.DeleteSubKey(sub, throwOnMissingSubKey: false);
                 }
             }
             // Only when nothing is left, so anything plain written somewhere
